The countdown on the raid confirmation screen looks the same with a whole day left as with a few seconds left, so players can miss that the raid is about to close while they pick a deck. Make the remaining time stand out in a warning colour during the last ten minutes. Designers should be able to adjust the colour and the period, or switch the warning off, in the Inspector.

The view computes the remaining span `b` as `limit_datetime` minus `Now_Date` and writes it to `last_time.text` as total hours, minutes and seconds. Nothing else about `last_time` depends on `b`, so 26:03:04 and 00:00:30 are drawn in the same style. The controller calls `UpdateRemainsTime` on this view and then checks `Inactive_Flag`, so it reacts once the raid is over, but the player gets no visual hint shortly before that.

The span is already available where the text is written, so I choose the colour there and leave the controller alone. Handing the decision to the controller would mean exposing the span or a second flag for something that is purely presentation. The period and the warning colour become public fields beside `last_time`, in the same style as the other Inspector fields. They default to 10 minutes and red, so a prefab that has no saved value for them should pick up those defaults. I do not want a matching field for the normal colour, because its default could override whatever colour the prefab gives the text today. Instead, the view remembers `last_time.color` just before it first assigns a colour. A nullable `Color` records whether that has happened, which avoids relying on `Awake` running before the first display.

The comparison is strict: the warning applies when `TotalMinutes` is less than the configured number of minutes. This matches the text, which drops fractions of a second. Suppose the limit is 12:00:00. At 11:50:00 the text is 00:10:00, `TotalMinutes` is exactly 10, and the colour stays normal. At 11:50:01 the text is 00:09:59 and the colour becomes the warning colour. Under the present lines both moments give the same two texts, with no change of colour. A span of 1 day 2 h 3 min 4 s still reads 26:03:04 in the normal colour, because I compare total minutes and not the `Minutes` component, which is only 3 there.

A setting of 0 switches the warning off without a separate flag, since a span that is not negative is never below zero minutes. Negative spans are probably stopped before the text is written, because the raid counts as over by then. The colour is assigned on every refresh in both directions, so if the view is shown again for a raid with more time left, the remembered colour comes back. One thing still has to be checked: if an animation also drives the colour of `last_time`, this assignment would compete with it.

A test should pin down the boundary at exactly ten minutes and one second below it, a span of more than a day with a small minutes component, and a setting of 0 with only seconds left. It should also go from a span inside the warning period to a longer one and expect the original text colour, not the warning colour. The formatted text should be the same in all of these cases as it is now.

@@ -37,6 +37,15 @@
 	public Slider hp_slider;
 	public Text last_time;
 
+	/// <summary>残り時間を警告色にする残り分数 (0以下で無効)</summary>
+	public int last_time_warning_minutes = 10;
+
+	/// <summary>残り時間の警告色</summary>
+	public Color last_time_warning_color = Color.red;
+
+	/// <summary>残り時間の通常色 (最初の色変更前に保持)</summary>
+	Color? last_time_normal_color;
+
 	public Text stage_title;
 	public Text stage_description;
 	public DeckView deck;
@@ -136,6 +145,28 @@
 		// Hours are the total count, while minutes and seconds are the component values; a span of
 		// 1 day 2 h 3 min 4 s shows as 26:03:04.
 		last_time.text = string.Format ("{0:00}:{1:00}:{2:00}", (int)b.TotalHours, b.Minutes, b.Seconds);
+		updateRemainsTimeColor(b);
+	}
+
+	/// <summary>
+	/// 残り時間の文字色更新
+	/// </summary>
+	/// <param name="remains">残り時間</param>
+	private void updateRemainsTimeColor(System.TimeSpan remains)
+	{
+		// The colour set on the text is remembered before the first change, so that it can be
+		// restored when the view is shown again with more time left.
+		if (!last_time_normal_color.HasValue) {
+			last_time_normal_color = last_time.color;
+		}
+
+		// Strictly less than, so with 10 minutes the colour changes as the text goes from
+		// 00:10:00 to 00:09:59. A setting of 0 or less never matches.
+		if (remains.TotalMinutes < last_time_warning_minutes) {
+			last_time.color = last_time_warning_color;
+		} else {
+			last_time.color = last_time_normal_color.Value;
+		}
 	}
 	/// <summary>デバック用属性切り替え</summary>
 	public void DebugBtn()
